The downloads panel always keeps six rows at most. When a seventh download starts, the oldest row is dropped. Six is fixed in the code, so a host window with more or less room, or a user who wants a longer or shorter history, cannot change it.

The row limit should be configurable. Six stays the default. The limit should be settable from the config file's Base section under the key MaxShownDownloadCount, and also from code by the hosting window. Lowering the limit should drop the oldest rows straight away. A missing value, a non-numeric value, or a value below one must never leave the panel unbounded or empty.

Today the cap lives entirely inside DownloadTool_DownloadBeganHandler. When a download begins and the "IsShowedDownloadProgressUI" key is true, the handler checks whether VM.DownloadList.Count is at least 6. If it is, it removes the item at index 5; either way it then inserts the new model at index 0 and raises ShowView. The limit is written twice, as 6 in the comparison and as 5 in the index. Nothing outside this handler knows about it, and the host has no way to influence it. The class already reads one panel-related setting from the ini file through IniManager.GetStringValue with BrowserData.ExeConfigPath and the "Base" section. A second key in the same place is the natural home for a user-facing limit.

I want two ways to set the limit. The ini key covers users and deployments. A public property on the control covers the hosting window, which probably owns a settings page and can push a new value without restarting. The property is the single source of truth inside the control. The constructor seeds it from the ini file, and the host may overwrite it later. I considered reading the ini key on every download, as the handler does for the visibility flag. Then a value set by the host would be silently overwritten by the next download, and the two mechanisms would fight. Seeding once and then letting the property rule keeps the behaviour predictable.

The property needs a floor. A limit of zero or less would make the panel either useless or, with a careless trim loop, unbounded. So the setter clamps with Math.Max(1, value). The ini reader is stricter, because a bad file value is more likely a typo than an intent. If the string does not parse with int.TryParse, or it parses to zero or less, the reader falls back to the default. A missing key also yields the default, because the default string passed to GetStringValue is the default constant itself. If GetStringValue ever returns null, TryParse simply fails and the default wins as well.

The trimming logic moves into a small helper that takes the number of rows to keep. It removes from the bottom of the list, the oldest end, until the count is at most that number. The handler calls it with MaxItemCount minus one before inserting at index 0, so after the insert the list holds at most the limit. I prefer a loop to a single RemoveAt. The old single removal only worked because the list could never exceed six through this path. Once the limit can be lowered at runtime, the list can be several rows over the new limit, and one removal would not be enough.

With the default of six the new code gives the same results as the old. Take a list of six items, A at the top through F at the bottom. The old code sees a count of 6, removes index 5, which is F, and inserts the new item G at 0, giving G, A, B, C, D, E. The new code trims to five, removes the last row, which is also F, and inserts G, giving the same six rows in the same order. With five or fewer items, neither version removes anything.

With a limit of three and rows A, B and C, a new download D trims the list to two by removing C, then inserts D, leaving D, A, B. If the host then lowers the limit to one, the setter trims right away to D alone. Under the present code neither case can be expressed, because the list always grows to six.

Lowering the limit through the setter trims immediately, because a host that shrinks the panel expects the extra rows to go at once, not at the next download. Raising the limit removes nothing. The extra room is just filled by later downloads. The setter guards against VM being null before trimming. The constructor assigns VM before it sets the property, but VM has a public setter, and a null check here costs nothing.

When the helper removes a row, it first sets the model's IsShowDownloadControlPopup to false. ClosedAllPopup already treats that flag as state the panel is responsible for. A model dropped from the list while its popup flag is still true would carry a stale open state. That matters if the same DownloadModel is shown elsewhere later or comes back into the list. The cast to DownloadModel mirrors the foreach in ClosedAllPopup, which also names the element type explicitly.

The ordering in the constructor matters. VM must exist before MaxItemCount is assigned, since the setter trims VM.DownloadList. So the assignment goes after DataContext is set. At that point the list is new and empty, so the trim does nothing. Hosts that use an object initializer set the property after the constructor has run, so VM is always ready for them too.

I keep the default as a public constant, so hosts that offer a "reset" option can refer to it instead of repeating six. The ini key name is new and only read, never written. No existing setting changes meaning, and a config file without the key behaves exactly as before.

The comment above the trimming in the handler currently speaks of six rows and index 5. I rewrite it in terms of the limit and keep the worked example for the default. The summary comment at the top of the file gets one sentence on the cap and where it comes from. The public surface otherwise stays as it is. ShowView, CheckAllClick, ClosedClick and VM keep their names and types. The handler still inserts at index 0 and still raises ShowView only when the visibility key is true. The visibility check is untouched, so a suppressed download still neither trims the list nor adds a row.

One edge case is a limit of exactly one. The handler then trims to zero, clearing the single existing row, and inserts the new model. The panel always shows just the latest download. Another is a very large ini value such as 1000. It is accepted as is, which only means the list grows further before anything is dropped. I see no reason to impose an upper bound the host did not ask for.

Tests should pin down several things. With the default limit, seven began events in a row leave six rows with the newest at index 0 and the first download gone. With MaxItemCount set to three, four events leave three rows. Lowering MaxItemCount from six to two on a full list leaves the two newest rows and clears the popup flag on the four removed models. Setting MaxItemCount to zero or a negative number reads back as one. An ini value of "abc", "0" or an absent key yields six, and "10" yields ten. A test should also confirm that when the visibility key is false, changing the limit has no effect on a download being ignored.

WindowActivatedHandler and CheckIsDeleted need no change. They operate on whatever is in the list, and the list is now simply bounded by a variable limit instead of a literal.

@@ -2,7 +2,9 @@
  * Shows the newest downloads in a small panel and passes each item's actions to the DownloadTool
  * singleton. The constructor subscribes to the tool's download-began and window-activated events
  * and binds the view to a new DownloadControlViewModel, whose DownloadList every handler here
- * reads or changes. New downloads are pushed to the top of that list. The host hears about them
+ * reads or changes. New downloads are pushed to the top of that list, which keeps at most
+ * MaxItemCount rows (six unless the "MaxShownDownloadCount" ini key or the host sets another
+ * value); the oldest rows fall off the bottom. The host hears about them
  * through the ShowView, CheckAllClick and ClosedClick callbacks, any of which may be left null.
  */
 using System;
@@ -22,6 +24,26 @@
         public Action CheckAllClick;
         public Action ClosedClick;
 
+        // Number of rows kept when neither the ini file nor the host gives another limit.
+        public const int DefaultMaxItemCount = 6;
+
+        private int maxItemCount = DefaultMaxItemCount;
+
+        // Largest number of downloads the panel keeps, newest first. Values below 1 are treated
+        // as 1. Lowering the limit drops the oldest rows at once; raising it removes nothing.
+        public int MaxItemCount
+        {
+            get { return maxItemCount; }
+            set
+            {
+                maxItemCount = Math.Max(1, value);
+                if (VM != null)
+                {
+                    TrimDownloadList(maxItemCount);
+                }
+            }
+        }
+
         public DownloadControl()
         {
             InitializeComponent();
@@ -29,6 +51,8 @@
             DownloadTool.GetInstance().WindowActivatedHandler += DownloadTool_WindowActivatedHandler;
             VM = new DownloadControlViewModel();
             this.DataContext = VM;
+            // Seeded once from the ini file; the host may overwrite it afterwards.
+            MaxItemCount = ReadMaxItemCount();
         }
 
         private void ClosedButton_Click(object sender, RoutedEventArgs e)
@@ -101,12 +125,10 @@
             var isShown = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "IsShowedDownloadProgressUI", "true").ToBool();
             if (isShown)
             {
-                // Keeps at most six rows, newest first: with six items the one at index 5 is
-                // removed and the new one goes in at index 0, leaving six.
-                if (VM.DownloadList.Count >= 6)
-                {
-                    VM.DownloadList.RemoveAt(5);
-                }
+                // Keeps at most MaxItemCount rows, newest first: the list is cut from the bottom
+                // to one below the limit, then the new item goes in at index 0. With the default
+                // of six and six items, the one at index 5 is removed, leaving six.
+                TrimDownloadList(MaxItemCount - 1);
                 VM.DownloadList.Insert(0, model);
                 ShowView?.Invoke();
             }
@@ -119,6 +141,35 @@
             DownloadTool.GetInstance().CheckIsDeleted(VM.DownloadList);
         }
 
+        private void TrimDownloadList(int keepCount)
+        {
+            // Removes rows from the bottom (the oldest) until at most keepCount are left. A
+            // removed item's popup flag is cleared so the model does not stay marked as open.
+            while (VM.DownloadList.Count > keepCount)
+            {
+                int last = VM.DownloadList.Count - 1;
+                DownloadModel item = VM.DownloadList[last] as DownloadModel;
+                if (item != null)
+                {
+                    item.IsShowDownloadControlPopup = false;
+                }
+                VM.DownloadList.RemoveAt(last);
+            }
+        }
+
+        private static int ReadMaxItemCount()
+        {
+            // The ini key is optional; a missing, non-numeric or non-positive value keeps the
+            // default limit.
+            string value = IniManager.GetStringValue(BrowserData.ExeConfigPath, "Base", "MaxShownDownloadCount", DefaultMaxItemCount.ToString());
+            int count;
+            if (int.TryParse(value, out count) && count > 0)
+            {
+                return count;
+            }
+            return DefaultMaxItemCount;
+        }
+
         public void ClosedAllPopup()
         {
             foreach (DownloadModel item in VM.DownloadList)
